Several tests in the task test suite fail with messages that say almost nothing. When the escaped-exception count in the ignore-helper or fire-and-forget tests is off, the failure shows at best a number and never which exceptions escaped. The timing checks for SpinOrSleep and TimedOperation report only "Expected True, got False", hiding the measured duration and which condition failed. Failures should name the exceptions that escaped, with type and message, and report the elapsed milliseconds. These tests depend on timing and threads, so a first failure is often the only evidence available.

The tests that use RunUnderContext get back the list of exceptions that reached the recording context and check how many there are. IgnoreHelpersHideOnlyTheChosenExceptions checks that count with Assert.Equal(3, thrown.Count). If a filter lets one exception too many through, or swallows one it should not, the failure reads "Expected: 3, Actual: 4" or "Actual: 2". To find out which exception is extra or missing, someone has to rerun the test under a debugger. FireAndForgetHandsErrorsToTheHandler has the same weakness: Assert.Single(thrown) fails on the count without saying which of "handled", "unhandled" or "by function" got through.

The timing assertions are worse. Assert.True(watch.ElapsedMilliseconds >= 50) and Assert.True(operation.ElapsedMilliseconds >= 40) throw away the measured value, so a failure cannot tell a timer that fired a millisecond early from one that did not wait at all. In TimedOperationMeasuresAndTimesOut, the first two assertions are Assert.True(timedOut.Wait(5000)) and Assert.True(operation.TimedOut). They look the same in a report even though they mean different things: the event never fired, or the event fired but the flag is false.

The fix I want is diagnostic and changes no check. xUnit's Assert.True accepts a user message. For each timing condition I keep the same comparison and attach a message that carries the numbers. For the counts I add a small private helper, Describe, that turns the recorded exceptions into one "TypeName: message" line each, or "(none)" when the list is empty.

In the ignore test, I replace Assert.Equal(3, thrown.Count) with Assert.True(thrown.Count == 3, ...) and put the count and the description in the message. The condition is exactly as strict as before. Only the failure text changes. In the fire-and-forget test I keep Assert.Single and precede it with an equivalent Assert.True(thrown.Count == 1, ...). A wrong count then fails first with the list, and Assert.Single still supplies the element for the message check. The Contains checks in the ignore test and the Single checks on the handlers stay as they are.

An alternative would be to log through ITestOutputHelper. That would mean adding a constructor and a field to the class, and the output would sit apart from the failing assertion. Putting the detail into the assertion message keeps it on the failure line and needs nothing new. The RecordingContext comment says Thrown is locked when added to. Describe therefore takes the same lock while reading, in case a late Post is still running when a test fails.

For the elapsed checks I read ElapsedMilliseconds once into a local and use that local in both the comparison and the message. Reading it twice could report a value different from the one that failed. This is most likely on the Stopwatch, which is still running. I leave alone the comments that explain the 50 and 40 margins. They still sit above the assertions they describe and remain true.

Here is an example. Suppose IgnoreExceptionsOfTypes started swallowing the ArgumentException for typeof(string). Today the failure says "Expected: 3, Actual: 2". With the new lines it says "Expected 3 escaped exceptions but got 2:", followed by "InvalidOperationException: escapes" and "InvalidOperationException: escapes too" on separate lines, which points straight at the missing argument check. Suppose instead that SpinOrSleep returned after 12 ms. Today the test prints "Expected True, got False". Afterwards it prints "SpinOrSleep(60 ms) returned after only 12 ms".

Nothing outside this test class is affected. Helpers and tests are private or discovered by the test runner, so no caller depends on them. Passing runs behave the same. The only added work is building message strings, including what Describe produces, and that happens when the assertion is evaluated, at negligible cost. I do not need a new import, since System already supplies Environment and System.Collections.Generic supplies List.

@@ -65,6 +65,27 @@
             return context.Thrown;
         }
 
+        /// <summary>
+        /// Lists recorded exceptions as type and message, one per line, so that a failed count
+        /// shows which exceptions escaped rather than only how many.
+        /// </summary>
+        private static string Describe(List<Exception> thrown)
+        {
+            lock (thrown)
+            {
+                if (thrown.Count == 0)
+                {
+                    return "(none)";
+                }
+                var lines = new List<string>();
+                foreach (var exc in thrown)
+                {
+                    lines.Add(exc.GetType().Name + ": " + exc.Message);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         [Fact]
         public async Task TimeoutAfterReturnsTheResultOrTimesOut()
         {
@@ -97,7 +118,7 @@
 
             // Three escapes: the two InvalidOperationExceptions that were not filtered and the
             // ArgumentException for the bad type.
-            Assert.Equal(3, thrown.Count);
+            Assert.True(thrown.Count == 3, "Expected 3 escaped exceptions but got " + thrown.Count + ":" + Environment.NewLine + Describe(thrown));
             Assert.Contains(thrown, item => item.Message == "escapes");
             Assert.Contains(thrown, item => item.Message == "escapes too");
             Assert.Contains(thrown, item => item is ArgumentException);
@@ -137,6 +158,7 @@
             Assert.Equal("handled", Assert.Single(handling.Handled).Message);
             Assert.Equal("unhandled", Assert.Single(refusing.Handled).Message);
             // Only the refused exception escaped.
+            Assert.True(thrown.Count == 1, "Expected 1 escaped exception but got " + thrown.Count + ":" + Environment.NewLine + Describe(thrown));
             Assert.Equal("unhandled", Assert.Single(thrown).Message);
         }
 
@@ -194,8 +216,9 @@
 
             var watch = System.Diagnostics.Stopwatch.StartNew();
             await Threading.SpinOrSleep(TimeSpan.FromMilliseconds(60), CancellationToken.None);
+            var elapsed = watch.ElapsedMilliseconds;
             // 50 rather than 60 leaves a margin for timer resolution.
-            Assert.True(watch.ElapsedMilliseconds >= 50);
+            Assert.True(elapsed >= 50, "SpinOrSleep(60 ms) returned after only " + elapsed + " ms");
 
             Assert.Throws<ArgumentOutOfRangeException>(new Action(() => Threading.SpinOrSleep(-2, CancellationToken.None)));
             // 30 days in milliseconds exceeds int.MaxValue, which is about 24.8 days.
@@ -212,14 +235,15 @@
                 operation.OperationTimedOut += (sender, e) => timedOut.Set();
 
                 operation.Start();
-                Assert.True(timedOut.Wait(5000));
-                Assert.True(operation.TimedOut);
+                Assert.True(timedOut.Wait(5000), "OperationTimedOut was not raised within 5000 ms for a 50 ms timeout");
+                Assert.True(operation.TimedOut, "OperationTimedOut was raised but TimedOut is false");
                 operation.Stop();
                 // Stopping twice must count only one run.
                 operation.Stop();
                 Assert.Equal(1UL, operation.Count);
+                var elapsed = operation.ElapsedMilliseconds;
                 // 40 rather than 50 leaves a margin for timer resolution.
-                Assert.True(operation.ElapsedMilliseconds >= 40);
+                Assert.True(elapsed >= 40, "Elapsed time after a 50 ms timeout was only " + elapsed + " ms");
 
                 // Reset clears both the timed-out flag and the elapsed time.
                 operation.Reset();
